The Jacobi class solves only the ordinary problem for one symmetric matrix. Vibration and overlap problems have the form a x = lambda b x, with b symmetric positive definite, and callers must reduce these themselves. Multiplying by the inverse of b does not help, because the product is generally not symmetric. Let jacobi also accept a and b together, leaving both unchanged and giving unsorted eigenvalues with eigenvectors normalized so that x'bx = 1. If b is not positive definite, show an error box and leave both results null. Calls with one matrix must behave as today.

The class has one entry point, jacobi, which takes a single matrix and leaves its answer in Eigenvalues and Eigenvectors. The class comment promises a solution for a real symmetric matrix and nothing else. A problem with a second matrix on the right-hand side, a x = lambda b x, has no way in, although the rotations are exactly the right tool once that problem is brought into symmetric form.

The tempting workaround is to multiply a by the inverse of b and hand the product over. Take a with rows (8, 2) and (2, 2), and b diagonal with 4 and 1. The product has rows (2, 0.5) and (2, 2), which is not symmetric. The routine works with the diagonal and the elements above it, so it sees 2, 0.5 and 2 and arrives at 1.5 and 2.5. The true values are 1 and 3. Nothing warns the caller, and that makes this worth solving inside the class.

The sound route is to factor b as L times its transpose with L lower triangular, and to solve the ordinary problem for c, the inverse of L times a times the inverse transpose of L. This c is symmetric whenever a is, and it has the same eigenvalues as the pair. An eigenvector y of c turns into x by solving L'x = y. In the example L is diagonal with 2 and 1, c has rows (2, 1) and (1, 2), and the eigenvalues come out as 1 and 3.

I considered diagonalizing b first with the existing rotations and scaling by the inverse square roots of its eigenvalues. It would reuse more of the class, but it costs a second full iteration, and a tiny eigenvalue of b would spread its error over every element of c. The triangular factor takes a fixed number of operations and reveals an unsuitable b through a pivot that is not positive. I therefore prefer it.

The new entry is an overload of jacobi with two matrices. It builds c in a fresh array and passes it to the existing method, so the sweeps, the threshold and the message about too many iterations serve both problems without a second copy. HermitianMatrix and Matrix both call jacobi with one argument and then read the two properties; that call still binds to the same method, whose body I do not touch.

The one-matrix call reads the diagonal and the part above it, and I keep that convention for both inputs. The factorization takes b[j, i] with i at or beyond j, and c is filled symmetrically from the upper part of a. A caller who stores only the upper triangle gets the right answer, and someone moving from one form to the other has no new rule to learn. Because the reduction works on its own array, neither a nor b is altered, which is kinder than the one-matrix call with its destroyed upper part.

The reduction itself is two forward substitutions on c, first down the columns and then along the rows. An example with a full b is the better check, since a diagonal L hides any index mistake. With a having rows (8, 6) and (6, 6) and b having rows (4, 2) and (2, 2), L has rows (2, 0) and (1, 1). The first pass gives rows (4, 3) and (2, 3), and the second gives (2, 1) and (1, 2), so the eigenvalues are again 1 and 3.

The vectors of that c are (0.7071, -0.7071) and (0.7071, 0.7071). Back substitution starts at the last component: for the first vector it keeps -0.7071 and then computes (0.7071 + 0.7071) / 2 = 0.7071. The result (0.7071, -0.7071) gives (1.4142, 0) under both a and b, which confirms the value 1. The second vector becomes (0, 0.7071), and there a yields three times what b yields. Since y has unit length, x'bx is 1 for each column, and the Eigenvectors comment has to say so, because such columns are not orthonormal in the usual sense.

The factorization needs a pivot strictly greater than zero. For b with rows (1, 2) and (2, 1) the first column of L is (1, 2), and the next pivot is 1 - 4 = -3, so there is no factor. Writing the test as sum > 0.0 also turns away a singular b and a pivot that is not a number. The class already reports trouble with a message box under the caption Invalid method, and I follow that.

After that failure the properties must not still hold the answer to an earlier problem, since a caller would take it for the new one. I set both to null, the state they have before any call, and state it in the property comments. Code using the two-matrix form should look at the result before sorting it. Running out of sweeps is a different matter: the one-matrix routine shows its message and returns normally, so the columns are still transformed back and remain the best estimate for the pair.

The class comment needs care as well. Its remark that the elements above the diagonal are destroyed holds for only one of the two forms, so it belongs on the one-matrix method. The sentence about column order stays at class level, because the reduction does not sort anything. Both matrices must have the same size, and the comment on the new form says that too.

Tests should pin the full 2 by 2 example, comparing a x with lambda b x for each column and checking x'bx = 1, and should confirm that both inputs keep their elements. With b as the identity, the values and vectors should equal those of the one-matrix call on a copy of a. Putting nonsense below the diagonals should change nothing. The indefinite b should leave both properties null even after an earlier successful call, although the message box makes that case awkward to run unattended.

@@ -4,9 +4,9 @@
 namespace Science.Mathematics.PeldaRa.Eigensystems
 {
 	/// <summary>
-	/// Eigenvalues and eigenvectors of a real symmetric matrix by cyclic Jacobi rotations. The
-	/// elements of a above the diagonal are destroyed. Column j of Eigenvectors belongs to
-	/// Eigenvalues[j]; the order is unsorted (Eigsrt sorts them).
+	/// Eigenvalues and eigenvectors of a real symmetric matrix by cyclic Jacobi rotations, also
+	/// for the generalized problem a x = lambda b x with b positive definite. Column j of
+	/// Eigenvectors belongs to Eigenvalues[j]; the order is unsorted (Eigsrt sorts them).
 	/// </summary>
 	internal class Jacobi
 	{
@@ -17,6 +17,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Null before the first call and after a call whose b is not positive definite.
+		/// </summary>
 		public double[] Eigenvalues
 		{
 			get
@@ -25,6 +28,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Columns x with x'x = 1, or x'bx = 1 for the generalized problem. Null when Eigenvalues is.
+		/// </summary>
 		public double[,] Eigenvectors
 		{
 			get
@@ -33,6 +39,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Solves a x = lambda x. Only the diagonal of a and the elements above it are read; the
+		/// elements above the diagonal are destroyed.
+		/// </summary>
 		public void jacobi(double[,] a)
 		{
 			int n = a.GetLength(0);
@@ -98,6 +108,49 @@
 			MessageBox.Show("Too many iterations in routine jacobi", "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
+		/// <summary>
+		/// Solves a x = lambda b x for a symmetric a and a symmetric positive definite b of the same
+		/// size. Only the diagonals and the elements above them are read; a and b stay unchanged.
+		/// </summary>
+		public void jacobi(double[,] a, double[,] b)
+		{
+			int n = a.GetLength(0);
+			int i, j, k;
+			double sum;
+			double[,] l = cholesky(b);
+			if (l == null) {
+				d = null;
+				v = null;
+				MessageBox.Show("Matrix b is not positive definite in routine jacobi", "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// With b = L L' the matrix c = L^-1 a L'^-1 is symmetric and has the same eigenvalues.
+			double[,] c = new double[n, n];
+			for (i = 0; i < n; i++)
+				for (j = i; j < n; j++)
+					c[i, j] = c[j, i] = a[i, j];
+			for (j = 0; j < n; j++)
+				for (i = 0; i < n; i++) {
+					sum = c[i, j];
+					for (k = 0; k < i; k++) sum -= l[i, k] * c[k, j];
+					c[i, j] = sum / l[i, i];
+				}
+			for (i = 0; i < n; i++)
+				for (j = 0; j < n; j++) {
+					sum = c[i, j];
+					for (k = 0; k < j; k++) sum -= l[j, k] * c[i, k];
+					c[i, j] = sum / l[j, j];
+				}
+			jacobi(c);
+			// An eigenvector y of c gives x by back substitution in L' x = y.
+			for (j = 0; j < n; j++)
+				for (i = n - 1; i >= 0; i--) {
+					sum = v[i, j];
+					for (k = i + 1; k < n; k++) sum -= l[k, i] * v[k, j];
+					v[i, j] = sum / l[i, i];
+				}
+		}
+
 		private static void rotate(double[,] a, double s, double tau, int i, int j, int k, int l)
 		{
 			double g = a[i, j];
@@ -105,5 +158,21 @@
 			a[i, j] = g - s * (h + g * tau);
 			a[k, l] = h + s * (g - h * tau);
 		}
+
+		// Lower triangular L with b = L L', or null if b is not positive definite.
+		private static double[,] cholesky(double[,] b)
+		{
+			int n = b.GetLength(0);
+			double[,] l = new double[n, n];
+			for (int j = 0; j < n; j++)
+				for (int i = j; i < n; i++) {
+					double sum = b[j, i];
+					for (int k = 0; k < j; k++) sum -= l[i, k] * l[j, k];
+					if (i > j) l[i, j] = sum / l[j, j];
+					else if (sum > 0.0) l[j, j] = Math.Sqrt(sum);
+					else return null;
+				}
+			return l;
+		}
 	}
 }
